The trigger system is created for one particular player, but it later looks up whoever is the main player at that moment. If the main player has changed by the time it is disposed, the level and quest handlers stay attached to the player it was built for, so a disposed system keeps reacting to that player's events. For the same reason, a reach_level quest started by one player can be credited with another player's level. Disposal should always release exactly what was subscribed, and a starting quest should report the level of the player the system belongs to.

The constructor takes a Player and passes it to registerTriggers and handleOnPlayerWasLoaded, so setup is tied to that one object. The later code is not. Both dispose and handleOnQuestStart ask DataPersistent.Instance.getMainPlayer () for a player, and nothing in these methods guarantees that it is the one given to the constructor. The comment on dispose even admits this: if the players differ, the original subscriptions stay attached.

The failure is silent because removing a handler from a C# event that does not hold it is a no-op. Delegates compare by target and method, so the call neither throws nor strips some other system's handler from the wrong player; it simply achieves nothing. Meanwhile the first player's info and quest system still reference this object, which keeps it alive and lets it go on calling trigger after base.dispose () has run. Player creates the system with itself as the argument and also calls its dispose, so the intended owner is never in doubt.

Take player A at level 7 and player B at level 3, with the system built for A and B now the main player. Under the present lines, dispose removes onPlayerLevelChanged from B's info, where this instance never added it, and A's info keeps the handler. When A then reaches level 8, the disposed system still receives that level. With the new lines, dispose removes the handler from A's info, and the change to level 8 no longer reaches it.

The same two players show the quest side. A's quest system starts a quest whose action is reach_level, and the handler runs because it was attached to A's quest system. Today it then reads the main player's level and fires reach_level_0002 with 3, although A is at 7. Reading from the stored owner gives 7. If A is the main player, both versions report 7, so the ordinary case gives the same result.

The simplest remedy would be to keep the Player and have dispose walk through owner.getPlayerInfo () and owner.getChapterPerArea ().getQuestSys () again. That fixes the changed main player but still relies on those getters returning the same objects as at construction. The name getChapterPerArea suggests the chapter may depend on the area, so the quest system could probably be a different one by then; whether it really changes still has to be checked. I would rather not have disposal depend on that answer.

So I take the player info and the quest system into locals once, subscribe on those, and store a delegate that unsubscribes from the same two locals. The closure holds the exact instances, and attach and detach sit next to each other where a mismatch is easy to spot. It also spares me from spelling out the types of the two objects in fields, since var infers them. I write System.Action in full, so the field cannot be confused with some other type called Action.

The owner is still needed as a field, because handleOnQuestStart must read the level when the quest starts and not when the system is created. It has to be assigned before handleOnPlayerWasLoaded attaches anything, so it becomes the first statement of the constructor. registerTriggers still runs before the events are hooked up, as the constructor comment promises. The detach delegate is only set inside the mainP branch, so dispose checks it for null, and clearing it afterwards keeps a second dispose as harmless as a repeated event removal is today.

There are limits I accept. If the player does switch to another quest system during its life, this class still listens only to the first one; that is equally true now, and following such a switch would be a separate piece of behaviour. The closure also keeps the info and quest system reachable until dispose runs, but the owner field already keeps the player itself reachable, so this adds little. Dispose still calls base.dispose () first, and it no longer needs a main player to exist at all. The comment describing the leftover subscriptions becomes false and has to be rewritten.

A test should build the system for one player, make a second player with a different level the main one, and start a reach_level quest on the first, expecting the first player's level to be reported. It should then dispose the system and raise both events on the first player, expecting no trigger from the disposed instance. Two further cases are worth pinning down: calling dispose twice does not throw, and with a single player who is the main player throughout, the reported level is the same as before.

@@ -11,11 +11,27 @@
 public class GarnoVikTriggerSys : TriggerSys
 {
 	/// <summary>
+	/// The player this trigger system was created for. Levels are read from this player and not
+	/// from the current main player, which can be another one by the time an event arrives.
+	/// </summary>
+	private readonly Player owner;
+
+	/// <summary>
+	/// Removes the level and quest handlers from the very objects they were added to.
+	/// Null as long as nothing is subscribed.
+	/// </summary>
+	private System.Action detachHandlers;
+
+	/// <summary>
 	/// Triggers are registered before the level and quest events are hooked up, so the unlock
 	/// trigger already exists when the first level change arrives.
+	/// The system stays bound to the given player until it is disposed.
 	/// </summary>
 	public GarnoVikTriggerSys (Player p)
 	{
+		// Must be set before any event is hooked up, the quest handler reads it.
+		owner = p;
+
 		registerTriggers (p);
 
 		handleOnPlayerWasLoaded (p, true);
@@ -42,8 +58,18 @@
 	{
 		//Record player level and quests statistics for main player only
 		if (mainP) {
-			p.getPlayerInfo ().OnPlayerLevelChanged += onPlayerLevelChanged;
-			p.getChapterPerArea ().getQuestSys ().OnQuestStart += handleOnQuestStart;
+			// Keep hold of the two instances that get the handlers. The getters may return
+			// other ones later, and dispose has to detach from exactly these.
+			var playerInfo = p.getPlayerInfo ();
+			var questSys = p.getChapterPerArea ().getQuestSys ();
+
+			playerInfo.OnPlayerLevelChanged += onPlayerLevelChanged;
+			questSys.OnQuestStart += handleOnQuestStart;
+
+			detachHandlers = () => {
+				playerInfo.OnPlayerLevelChanged -= onPlayerLevelChanged;
+				questSys.OnQuestStart -= handleOnQuestStart;
+			};
 		}
 	}
 
@@ -54,7 +80,8 @@
 	private void handleOnQuestStart (Quest quest)
 	{
 		if (quest.getQuestModel ().Action == TAction.reach_level.ToString ()) {
-			int lev = DataPersistent.Instance.getMainPlayer ().getPlayerInfo ().getPlayerLevel ();
+			// The quest belongs to the owner, so the owner's level counts.
+			int lev = owner.getPlayerInfo ().getPlayerLevel ();
 			this.trigger (TAction.reach_level_0002, String.Empty, -1, lev);
 		}
 	}
@@ -70,16 +97,16 @@
 	}
 
 	/// <summary>
-	/// The handlers are removed from the current main player. If that is not the player passed to
-	/// the constructor, the original subscriptions stay attached.
+	/// The handlers are removed from the player info and quest system they were added to,
+	/// whoever the main player is by now. A second call finds nothing left to detach.
 	/// </summary>
 	public override void dispose ()
 	{
 		base.dispose ();
 
-		Player p = DataPersistent.Instance.getMainPlayer ();
-
-		p.getPlayerInfo ().OnPlayerLevelChanged -= onPlayerLevelChanged;
-		p.getChapterPerArea ().getQuestSys ().OnQuestStart -= handleOnQuestStart;
+		if (detachHandlers != null) {
+			detachHandlers ();
+			detachHandlers = null;
+		}
 	}
 }
